A listener sends its next request at once when the server accepts the connection and closes it without sending a line, so a misbehaving port is hit in a tight loop. Other failures are retried every second for as long as the outage lasts.

Repeated fruitless attempts should be spaced further and further apart, from 1 second up to 16, and return to normal once a stream works again. Working, silent or normally closed streams should reconnect as promptly as today. Cancelling during a wait should still run the stop callback, and error messages should name the listener that failed, not always "Access granted".

The loop treats the ways an attempt can end very unevenly. A null line, meaning the server closed the stream, simply breaks out of the inner loop and leads to a new request with nothing in between. The same holds for a response that ends prematurely, whose catch block is empty, and for a client timeout, which is swallowed and retried. Only the general catch waits, and it always waits 1000 milliseconds, however many times in a row it has been reached.

The worst case is the first one. A port that answers successfully and closes the body straight away costs almost nothing per round, so the loop spins as fast as the network allows. That loads the device exactly when it is in trouble, and there is no error text to explain it, because a null line is not logged there. The fixed second is milder, but during a long outage it still means a request and an error entry for roughly every second that passes.

What I want is one rule for all endings: an attempt that shows a working stream is followed by an immediate request, and an attempt that shows nothing is followed by a pause that grows while such attempts repeat. A larger fixed delay in every branch would be simpler, but it would slow recovery from a single hiccup and would also delay the reconnects that are perfectly healthy. These streams carry access events, so I do not want to add gaps where the device is behaving.

So I need a definition of working. Any line counts, including an empty one, since the present code already lets an empty line refresh the last message time. Silence for the full MessageWaitingTimeSeconds counts too: the server held the stream open for the whole wait, and a quiet door is normal. Both cases clear the accumulated pause and allow the next request at once, which matches what happens after them today.

The state is small, a next pause and a flag saying whether it applies, but it has to survive from one attempt to the next and be updated from several places in the loop. I prefer to hold it in a small private class, ReconnectSchedule, with one instance created per listener run before Task.Run. Static fields would be wrong here, because door sensor, Wiegand and access granted listeners all go through this same method and must not slow each other down.

TakePause does the arithmetic. It returns zero when the flag says no pause is needed; otherwise it returns the current value and doubles it for next time, stopping at 16 seconds. It then sets the flag again, so each new attempt has to prove itself. I choose 16 as the ceiling because it is sixteen times gentler than the present retry, yet a device that comes back is still picked up soon enough for a door to be useful. The cost is that recovery after a long outage can take up to 16 seconds to notice, where today the wait is one second.

Take a server that closes every stream before the first line. Under the present lines the reader returns null, the inner loop breaks, and the next request leaves with a pause of zero, every time. Under the new lines nothing calls ReportAlive, so the pauses run 1, 2, 4, 8, 16 and then 16 again. The first five add up to 31 seconds, in which the present loop could send any number of requests. As soon as one stream delivers a line, the next failure starts again from 1.

The second example is the reason for ReportError. Suppose a line arrives and the callback throws on it. The line has already marked the stream as alive, so without further care the loop would reconnect immediately, and a server that repeats the same line would put us back into a tight loop. Today that path waits 1 second. With ReportError in the general catch the flag is set again while the pause value stays at its reset value, so the wait is still 1 second, and it stays at 1 each round because every round begins with a line.

A premature end of the response needs no such call. If lines had arrived before the cut, the next request goes out at once, as it does now; if none had, the attempt counts as fruitless and the pause applies. A client timeout never gets as far as a line, so it is always followed by a pause. I keep the premature end unlogged as it is today and only explain in the block what follows it.

Cancellation deserves attention because longer waits make it far more likely to land inside one. At present a cancel during the one-second delay throws out of Task.Run, so the outer handler writes its "task canceled" trace and stopTask never runs, whereas a cancel during a request breaks out of the loop and does run it. Putting waits of up to 16 seconds on that footing would make the uneven case common. I therefore catch the cancellation inside PauseAsync, let the loop condition see the token, and reach stopTask by the ordinary route.

One consequence is that a cancel during a wait no longer produces the "task canceled" trace, because nothing escapes any more. The outer handler is still needed for a token cancelled before Task.Run starts and for a stopTask that is itself cancelled, so I keep it and correct its comment. Since stopTask already runs when a cancel lands in a request, the callers' callbacks probably cope with being invoked after a stop, but that is worth checking in the connection classes.

The text in the general catch is wrong for most listeners: it says "Access granted" whatever taskName is. With door sensor and Wiegand listeners going through the same code, a failure there is reported under the wrong name. I am reworking that block anyway, and an operator reading about a longer outage needs to know which stream is down, so the message starts with taskName. The level and the exception text stay. Anything that searches the log for the old prefix would have to follow.

Neither public signature changes, so every existing caller, including the test that starts a listener named "Missing", compiles and passes the same arguments. A 404 still ends the listener for good, with no pause, as the header describes. Whatever watches the time of the last request should be checked, since up to 16 seconds can now pass between an attempt ending and the next one starting.

Tests should drive the public method against a small local server. One that closes each body empty should see its requests arrive about 1, 2 and 4 seconds apart. One that sends a line and closes should be asked again without a wait, and an empty stream after that should bring back the 1-second pause. A third case should cancel in the middle of a pause and assert that stopTask ran once and that the method returned promptly, well before the pause would have expired.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that keeps an HTTP GET open to a net Wiegand port URL and reads the
  * response as a stream of lines. Each non-empty line goes to a callback along with the access
- * point name. When a stream ends, stalls or fails, the loop sends a new request. It stops on
- * cancellation or a 404, and after a normal exit it awaits stopTask. State is reported only
+ * point name. When a stream ends, stalls or fails, the loop sends a new request, waiting longer
+ * and longer between attempts that bring nothing. It stops on cancellation or a 404, and after
+ * a normal exit it awaits stopTask. State is reported only
  * through the setter callbacks, and StopListenerTaskAsync ends the loop by cancelling the token
  * source behind the token passed here.
  */
@@ -28,7 +29,55 @@
     public static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(40) };
 
     /// <summary>
-    /// Запуск инициированных задач слушателей
+    /// Паузы между повторными запросами одного слушателя
+    /// </summary>
+    private sealed class ReconnectSchedule
+    {
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(16);
+
+        private TimeSpan _nextPause = FirstPause;
+        private bool _isPauseNeeded = true;
+
+        /// <summary>
+        /// Соединение работает: следующий запрос можно отправить сразу
+        /// </summary>
+        public void ReportAlive()
+        {
+            _nextPause = FirstPause;
+            _isPauseNeeded = false;
+        }
+
+        /// <summary>
+        /// Ошибка: пауза нужна, даже если строки уже приходили
+        /// </summary>
+        public void ReportError()
+        {
+            _isPauseNeeded = true;
+        }
+
+        /// <summary>
+        /// Пауза перед следующим запросом, ноль - если она не нужна
+        /// </summary>
+        public TimeSpan TakePause()
+        {
+            var pause = TimeSpan.Zero;
+            if (_isPauseNeeded)
+            {
+                // Each failure in a row doubles the pause: 1, 2, 4, 8 and then 16 seconds.
+                pause = _nextPause;
+                _nextPause = pause < LongestPause ? pause + pause : LongestPause;
+            }
+
+            // The next attempt has to show again that its stream works.
+            _isPauseNeeded = true;
+            return pause;
+        }
+    }
+
+    /// <summary>
+    /// Запуск инициированных задач слушателей.
+    /// После неудачных попыток подряд запросы повторяются с растущей паузой.
     /// </summary>
     public static async Task StartListenerTaskAsync(
         Logger logger,
@@ -49,6 +98,8 @@
 
         try
         {
+            var schedule = new ReconnectSchedule();
+
             await Task.Run(async () =>
             {
                 while (!cancellation.IsCancellationRequested)
@@ -80,17 +131,24 @@
                             // Example: with MessageWaitingTimeSeconds at 30, thirty seconds of
                             // silence triggers a reconnect.
                             if (await Task.WhenAny(readLineTask, timeoutTask) != readLineTask)
+                            {
+                                // A stream held open for the whole wait works, it is only quiet.
+                                schedule.ReportAlive();
                                 break;
+                            }
 
                             var line = await readLineTask;
 
                             // Null means the server closed the stream, which also leads to a new
-                            // request.
+                            // request. If no line came before it, a pause precedes the request.
                             if (line == null)
                                 break;
 
                             // Запоминаем время последней записи
                             setLastMessageTime(DateTime.Now);
+
+                            // Any line, even an empty one, shows that the stream works.
+                            schedule.ReportAlive();
 
                             // Empty lines still refresh the last message time but are not passed
                             // to the callback.
@@ -117,21 +175,23 @@
                     catch (OperationCanceledException)
                     {
                         // A cancellation the token did not request, such as a client timeout, is
-                        // retried.
+                        // retried after a pause.
                         if (cancellation.IsCancellationRequested)
                             break;
                     }
                     catch (IOException e) when (e.Message == "The response ended prematurely.")
                     {
+                        // Not logged. A pause follows only if the stream broke before any line.
                     }
                     catch (Exception e)
                     {
-                        logger.LogAccessPoint(NLog.LogLevel.Error, parameters.AccessPointName, $"Access granted: {e.Message}");
-                        // Unexpected errors pause for 1 second before retrying. If cancellation
-                        // fires during this delay, the exception escapes Task.Run and stopTask is
-                        // skipped.
-                        await Task.Delay(1000, cancellation);
-                    }
+                        logger.LogAccessPoint(NLog.LogLevel.Error, parameters.AccessPointName, $"{taskName}: {e.Message}");
+                        // Unexpected errors always pause, even after lines were read. Otherwise a
+                        // callback that fails on every line would cause a tight loop.
+                        schedule.ReportError();
+                    }
+
+                    await PauseAsync(schedule.TakePause(), cancellation);
                 }
 
                 await stopTask();
@@ -139,13 +199,28 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when cancellation escapes the loop through a delay or stops Task.Run before
-            // it starts.
+            // Reached when cancellation stops Task.Run before it starts or when stopTask itself is
+            // cancelled. A cancelled pause does not get here.
             logger.LogAccessPoint(NLog.LogLevel.Trace, parameters.AccessPointName, $"{taskName}: task canceled");
         }
         catch (Exception e)
         {
             logger.LogAccessPoint(NLog.LogLevel.Trace, parameters.AccessPointName, $"{taskName}: task failed - {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Пауза перед повторным запросом
+    /// </summary>
+    private static async Task PauseAsync(TimeSpan pause, CancellationToken cancellation)
+    {
+        try
+        {
+            await Task.Delay(pause, cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            // The listener loop checks the token itself, so it ends there and stopTask still runs.
         }
     }
 
@@ -160,7 +235,7 @@
         CancellationTokenSource cancellation)
     {
         // Cancelling only signals the loop; this method returns without waiting for the loop or
-        // for stopTask to finish.
+        // for stopTask to finish. A pause between requests is cut short by the same signal.
         cancellation?.Cancel();
         setIsStarted(false);
         logger.LogAccessPoint(NLog.LogLevel.Trace, parameters.AccessPointName, $"{taskName}: task stopped");
